Moving through terminal brokerage records by number does not work. Asking the view for record 2 or any later record returns nothing. Record 1 is whichever row the database meets first, the reported count is always 0, and a record found by its code always claims to be number 1. Record numbers should follow one fixed order by broker code, software and terminal. Any valid number should return its row, a found record should carry its real position, and the count should be the firm's number of rows. The details list, and the browse list when no sort is chosen, should use that same order, so that screens agree.

The cause sits in how the view picks a row by number. When vRecordnumber has a value and SearchRecord is false, the query filters on the firm and then adds "and rownum=" followed by the number. Oracle hands out rownum while rows pass the filter, starting at 1, and only moves to the next value once a row has been accepted. A condition of rownum=2 therefore rejects the first candidate, the next candidate is again offered as 1, and so on until the table is exhausted. Only the value 1 can ever match.

The other two symptoms come from the same method. Count is an out parameter that is set to 0 at the top, and the method's own comment says that it is not changed afterwards, so a caller has no upper limit to step towards. The rnum column is a plain rownum in the select, so when the search branch narrows the query to one brokercode and software, the matching row comes back with rnum 1 wherever it stands among the firm's rows.

Take a firm with three rows that the database happens to return as B02-S1, A01-S2, B01-S1. Today, asking for record 1 gives B02-S1, asking for record 2 gives an empty table, and Count is 0 both times. Searching for "B01-S1" finds the row but labels it 1. A screen that goes from that found row to the next one asks for record 2 and gets nothing.

What is missing underneath is a definition of what a record number means. A table has no order of its own, so a position is only meaningful against a stated sort. I choose brokercode, then software, then terminal. The first two make up the code that the user sees, and terminal settles the order if a firm has the same code on more than one terminal. If all three are equal, the rows show the same code anyway, so it hardly matters which of them comes first.

With that sort fixed, the numbering needs nested selects. The innermost one filters by firm and sorts, the middle one gives out rownum over the already sorted rows under the name rnum, and the outer one filters on rnum as an ordinary column. The sort has to be below the numbering, because in a single select rownum is assigned before ORDER BY is applied. I put this in one private method, GetNumberedRowsQuery, which returns the select without a final WHERE, so each mode of the view adds only its own condition.

With the same three rows, the new order is A01-S2 at 1, B01-S1 at 2 and B02-S1 at 3. Record 2 returns B01-S1 with rnum 2, and Count is 3. Searching for "B01-S1" also returns rnum 2, so going on to record 3 gives B02-S1. Record 4 returns an empty table, as an out-of-range number should, and Count still says 3, so the caller can tell that it went past the end.

The mode with a null vRecordnumber has to use the same numbering, or the first record and record 1 could be different rows. Today it filters the firm's rows with rownum = 1, and any ORDER BY that follows is applied to a single row already chosen, so it cannot influence which row that is. It now asks for rnum = 1 on the numbered select. The AllRecords test that decides whether ORDER BY rnum is appended stays as it is. The sort is harmless there, since only one row has that position.

In the search branch the doubled single quotes stay exactly as they are and the two comparisons are the same. The firm filter moves into the innermost select, so brokercode becomes the first condition. If a code exists on several terminals, the search can return more than one row, so I sort by rnum to make the first of them predictable. A search key that does not split into two usable parts never enters this block. It keeps running the plain select built at the top, which is why I leave that select in place with a comment explaining its one remaining use.

I consider three other ways of doing this. An analytic ROW_NUMBER would work as well, but the file already speaks in terms of rownum and rnum, and the nested form keeps that vocabulary. Filtering on rownum up to N and keeping the last row would answer a request by number but not the position of a searched row. Loading all of the firm's rows and indexing them in C# would bring back the whole list each time a user moves one step.

Column order needs care. The outer select returns rnum, Code, brokercode and software in the order the view returns them now, because a consumer may well read them by index. The names and aliases are also unchanged, so data bound by name keeps working. The only difference in content is that rnum now carries a real position.

Count comes from a second small method, GetFirmRowCount, which runs a count over the firm's rows through dalLDClassLibrary and converts the single value to an int. It is set before the row is fetched, for all three modes. That costs one more small query per call. The count and the row are read separately, so a row added between the two can leave Count one behind for that call, which a screen for one user's stepping can accept. How LD_DataTable reports a failing query still has to be checked. I expect it to throw, and a failure here should not be turned back into a silent 0.

The two lists have to agree with the view, otherwise the third line of a list and record 3 would be different rows. The details query gets the same ORDER BY before it goes to QueryCreator. The null mode already passes a query that may end in ORDER BY through the same helper, so the text should be acceptable there. The columns and the set of rows in that list stay the same, and only their sequence becomes fixed.

The browse query appends ORDER BY only when tcSubString is not blank, and otherwise has no order at all. I add an else that uses the fixed order. A sort that the user picks is used exactly as before, without extra columns behind it, because that is an explicit choice and I have no reason to alter it. The default sort needs brokercode, software and terminal to be available in that query's result, which is worth confirming when it first runs. All of these sorts compare text under the session's language setting, so they probably agree as long as the connections share that setting.

Tests need a database with a firm holding at least three rows inserted out of order, plus a second firm with rows of its own. They should pin that numbers 1 to 3 return A01-S2, B01-S1 and B02-S1, that a null number gives the same row as 1, and that 4 gives no row. Count should be 3 in each of these cases and must not include the other firm's rows. A search for "B01-S1" should come back with rnum 2.

For the lists, the details and an unsorted browse should give the codes in that same sequence, and a browse with a chosen column should still be sorted by that column. One more case is worth having, with the same code on two terminals, where stepping through the numbers visits both rows once and in terminal order. That is the case that would break if someone later shortens the sort to the two parts of the code.

@@ -50,9 +50,58 @@
         }
 
         /// <summary>
-        /// Has three modes. When vRecordnumber is null, it fetches the first firm row. When
-        /// SearchRecord is true, it fetches the row matching lcOownCode. Otherwise it filters by
-        /// rownum equal to vRecordnumber. Count is set to 0 and is not changed afterwards.
+        /// The one order in which a firm's rows are numbered and listed, so that a record number
+        /// means the same row in every method. terminal is included because it settles the order
+        /// when the same brokercode and software occur more than once.
+        /// </summary>
+        private const string RecordOrder = "brokercode, software, terminal";
+
+        /// <summary>
+        /// Builds the select that gives every row of the firm its position in RecordOrder. The
+        /// columns are rnum, Code, brokercode and software, and their order matters because they
+        /// are also read by index. The caller appends its own WHERE clause.
+        /// </summary>
+        private string GetNumberedRowsQuery()
+        {
+            string mySql = string.Empty;
+
+            mySql = " Select rnum, Code, brokercode, software from ";
+
+            // Oracle assigns rownum before it applies ORDER BY, so the sort has to sit one level
+            // below the numbering. The outer select can then filter on any rnum, not only on 1.
+            mySql += " (Select rownum as rnum, brokercode||'-'||software Code, ";
+            mySql += " brokercode, software from ";
+            mySql += " (Select brokercode, software from ld.terminalbrok ";
+            mySql += " WHERE FirmNumber='" + CurrUserObj.FirmNumber + "'";
+            mySql += " ORDER BY " + RecordOrder + "))";
+
+            return mySql;
+        }
+
+        /// <summary>
+        /// Returns the number of rows of the firm, which is also the highest position that
+        /// GetNumberedRowsQuery gives out.
+        /// </summary>
+        private int GetFirmRowCount()
+        {
+            DataTable ldtCount = null;
+            string mySql = string.Empty;
+
+            mySql = "Select count(1) from ld.terminalbrok ";
+            mySql += "where firmnumber= '" + CurrUserObj.FirmNumber + "'";
+
+            ldtCount = new dalLDClassLibrary(CurrUserObj).LD_DataTable(mySql, true);
+
+            return Convert.ToInt32(ldtCount.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Has three modes. When vRecordnumber is null, it fetches the row at position 1. When
+        /// SearchRecord is true, it fetches the row matching lcOownCode. Otherwise it fetches the
+        /// row at position vRecordnumber, or no row when that position does not exist. Positions
+        /// start at 1 and follow RecordOrder. The rnum column holds the position of the fetched
+        /// row, except when a search key does not split into two parts. Count is the number of
+        /// rows of the firm in every mode.
         /// </summary>
         public DataSet GetTerminalBrokerageView(int? vRecordnumber, bool AllRecords, out int Count, bool SearchRecord, string lcOownCode)
         {
@@ -63,9 +112,11 @@
             string[] lcOwnLogDetails = null;
             try
             {
-                Count = 0;
+                Count = GetFirmRowCount();
 
                 //SELECT
+                // This plain select runs only when a search key does not split into two parts.
+                // Every other path replaces it with the numbered select.
                 mySql = " Select rownum as rnum, brokercode||'-'||software Code, ";
                 mySql += " brokercode, software";
                 mySql += " from ld.terminalbrok";
@@ -73,11 +124,12 @@
 
                 if (vRecordnumber == null)
                 {
-                    //WHERE
-                    mySql += " WHERE firmnumber = '" + CurrUserObj.FirmNumber + "'";
+                    // The first record is position 1 of the same numbering that the other modes
+                    // use, so that stepping on to record 2 continues from it.
+                    mySql = GetNumberedRowsQuery();
 
                     //Conditions
-                    mySql += " and rownum = 1";
+                    mySql += " WHERE rnum = 1";
 
                     // ORDER BY is added only when AllRecords is false.
                     if (AllRecords == false)
@@ -101,18 +153,21 @@
                          && lcOwnLogDetails[0].Trim() != ""
                          && lcOwnLogDetails[1].Trim() != "")
                         {
-                            mySql += " WHERE FirmNumber='" + CurrUserObj.FirmNumber + "'";
+                            // The numbered select is already limited to the firm. Filtering on top
+                            // of it keeps the real position of the found row in rnum.
+                            mySql = GetNumberedRowsQuery();
                             // Single quotes are doubled so that the values stay inside their SQL
                             // string literals.
-                            mySql += " AND brokercode = '" + lcOwnLogDetails[0].Replace("'", "''") + "'";
+                            mySql += " WHERE brokercode = '" + lcOwnLogDetails[0].Replace("'", "''") + "'";
                             mySql += " AND software = '" + lcOwnLogDetails[1].Replace("'", "''") + "'";
+                            mySql += " ORDER BY rnum";
                         }
 
                     }
                     else
                     {
-                        mySql += " WHERE FirmNumber='" + CurrUserObj.FirmNumber + "'";
-                        mySql += " and rownum=" + vRecordnumber + "";
+                        mySql = GetNumberedRowsQuery();
+                        mySql += " WHERE rnum = " + vRecordnumber + "";
                     }
                 }
                 cmd = DB.GetSqlStringCommand(mySql);
@@ -168,6 +223,8 @@
                 mySql += " FROM TERMINALBROK ";
 
                 mySql += "WHERE FirmNumber='" + CurrUserObj.FirmNumber + "'";
+                // Same order as the record numbers of the view method.
+                mySql += " ORDER BY " + RecordOrder;
                 mySql = DBHelper.QueryCreator(mySql);
                 cmd = DB.GetSqlStringCommand(mySql);
                 DBHelper.AddCursor(ref cmd, "cv_TerminalBrokerage");
@@ -260,6 +317,9 @@
                     lccmd = lccmd + "  AND " + tcMainstring + " ";
                 if (tcSubString.Trim() != string.Empty)
                     lccmd = lccmd + " ORDER BY " + tcSubString + " ";
+                else
+                    // Without a chosen sort, the list follows the record numbers of the view.
+                    lccmd = lccmd + " ORDER BY " + RecordOrder + " ";
 
 
 
